The leaderboard panel has no way to switch its parts as units. Showing or hiding one top-player row means setting five separate components, and every button is a sprite plus a collider that must be toggled together. Any other code that brings the panel back has to repeat these long lists by hand. A missed line leaves a half-drawn row, or a hidden button that still takes clicks. Other code should be able to show or hide a whole row, switch a button's look and clickability in one step, and return the whole panel to its starting state.

Today the class is only a bag of public references plus a `Start` that disables each of them, one per line. There are three rows of five parts each: `SpriteBackGround`, `SpriteStar`, `UserProfileCash`, `UserProfileLabel` and `UserProfilePic`, numbered 1 to 3. Then come six buttons, each a `UISprite` with a matching `Collider`, and finally `SpriteLeaderBoard`. Start writes `enabled = false` on every one of them, about thirty lines in all.

The weakness is that this knowledge of what makes a row, and of which collider belongs to which sprite, lives only in that flat list. Any other code that has to undo it repeats the pairing by hand. I know that the popup code does just that. It disables `SpriteStar1` but enables `SpriteBackGround1`. It disables the `RightSpriteMe` sprite while enabling `RightSpriteMeCol`. Whether those particular mixes are intended is that caller's business. Still, nothing in this class makes the common cases easy: a row whose five parts agree, and a button whose look and clickability agree.

So I want three operations that rest on the panel's own structure. The first shows or hides one numbered row. The second switches a button's sprite and collider together. The third puts the whole panel back into the hidden, unclickable state that `Start` produces. `Start` then becomes a single call to that third operation, so the starting state and the reset state cannot drift apart.

For rows I take a row number from 1 to 3 rather than an enum or a row object. The fields already carry those numbers in their names, and callers such as the show-leader code already think in "row 1, row 2". A `switch` on the number picks the five fields and hands them to one small static helper that sets `enabled` on all five. I also add a public `RowCount` constant of 3. The hide-all loop uses it, and callers get a bound to loop against instead of a literal. A number outside 1 to 3 falls through the switch and does nothing. That matches the idea that there is no such row. Throwing would be a new failure mode for a purely visual call, and the file has no error handling in that style.

Another option is to gather the fields into arrays in `Awake` and index them. That changes nothing the inspector shows, but it adds state that must be kept in sync with the serialized fields. It also has to happen before any caller's `Start`, which is an ordering question I would rather not bring in. The switch reads plainly, and it is what a maintainer of this file would write.

For buttons, `SetButton` takes the sprite and its collider explicitly and sets both to the same value. I make it public and static, so a caller can write one line for `LeftSpriteBegin` and `LeftSpriteBeginCol` instead of two. It does not stop a caller from pairing the wrong collider with a sprite, but the pairs are named alike, so the mistake is easy to spot. The note that disabling the collider is what stops clicks now belongs on this helper. `Start`'s own summary describes the hidden start instead.

`HideAll` loops rows 1 to `RowCount`. It calls `SetButton` for Friends, Left, Right, LeftSpriteBegin, RightSpriteMe and AllButton, each with its own collider, and then disables `SpriteLeaderBoard`. I check this against the old `Start` line for line. The fifteen row parts are covered, the six sprite and collider pairs are covered, and so is the title sprite. Nothing is left out and nothing extra is touched. The order differs slightly, because Left and Right now go sprite, collider, sprite, collider. Nothing here reacts to the order of `enabled` writes within one frame, so the result after `Start` is the same.

Two examples. Under the present lines, showing the second row means five separate assignments. With the new code, `SetRowVisible(2, true)` enables `SpriteBackGround2`, `SpriteStar2`, `UserProfileCash2`, `UserProfileLabel2` and `UserProfilePic2` together, and `SetRowVisible(4, true)` changes nothing. Likewise, `SetButton(RightSprite, RightSpriteCol, true)` leaves the right arrow both drawn and clickable. After `HideAll()`, every one of those components reads `enabled == false`, exactly as after the old `Start`.

Nothing else in the file has to change. The public fields keep their names and types, so every existing assignment elsewhere still compiles and behaves as now. That includes the sprite-name checks on `FriendsButton` and the direct writes to `UserProfileCash1.text`. `Update` stays empty. The header comment says other code turns the parts back on, so I extend that sentence to mention the new row and button methods and keep it accurate.

A test should pin down three things. `HideAll` leaves all twenty-eight components disabled, even after some were enabled. `SetRowVisible` for each of 1, 2 and 3 touches only that row's five components. Out-of-range rows such as 0 and 4 change nothing. A check that `SetButton` always leaves sprite and collider equal closes the set.

@@ -3,7 +3,7 @@
  * a background, star, cash, name and picture, plus the friends, all-players, left, right,
  * first-page and me buttons with their colliders. Start hides each of them and disables each
  * collider, so the panel is invisible and cannot be clicked until other code turns the parts back
- * on.
+ * on, either field by field or a whole row or button at a time through the methods below.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
     public UITexture UserProfilePic3;
 
     /// <summary>
+    /// Number of top-player rows; rows are numbered from 1 to RowCount.
+    /// </summary>
+    public const int RowCount = 3;
+
+    /// <summary>
     /// Other classes read the FriendsButton and AllButtonSprite sprite names to tell which view is
     /// active.
     /// </summary>
@@ -49,49 +54,74 @@
     public Collider RightSpriteMeCol;
 
     /// <summary>
-    /// Disabling a collider, not only its sprite, is what stops a button from receiving clicks.
+    /// The panel starts hidden and unclickable.
     /// </summary>
     void Start()
     {
+        HideAll();
+    }
 
-        SpriteBackGround1.enabled = false;
-        SpriteStar1.enabled = false;
-        UserProfileCash1.enabled = false;
-        UserProfileLabel1.enabled = false;
-        UserProfilePic1.enabled = false;
+    /// <summary>
+    /// Hides every row and every button of the panel, including the leaderboard sprite itself,
+    /// and disables every button collider.
+    /// </summary>
+    public void HideAll()
+    {
+        for (int row = 1; row <= RowCount; row++)
+        {
+            SetRowVisible(row, false);
+        }
 
-        SpriteBackGround2.enabled = false;
-        SpriteStar2.enabled = false;
-        UserProfileCash2.enabled = false;
-        UserProfileLabel2.enabled = false;
-        UserProfilePic2.enabled = false;
-
-        SpriteBackGround3.enabled = false;
-        SpriteStar3.enabled = false;
-        UserProfileCash3.enabled = false;
-        UserProfileLabel3.enabled = false;
-        UserProfilePic3.enabled = false;
-
-        FriendsButton.enabled = false;
-        FriendsButtonCol.enabled = false;
-        LeftSprite.enabled = false;
-        RightSprite.enabled = false;
-        LeftSpriteCol.enabled = false;
-        RightSpriteCol.enabled = false;
-
-        LeftSpriteBegin.enabled = false;
-        LeftSpriteBeginCol.enabled = false;
-        RightSpriteMe.enabled = false;
-        RightSpriteMeCol.enabled = false;
-
-        AllButtonSprite.enabled = false;
-        AllButtonCol.enabled = false;
+        SetButton(FriendsButton, FriendsButtonCol, false);
+        SetButton(LeftSprite, LeftSpriteCol, false);
+        SetButton(RightSprite, RightSpriteCol, false);
+        SetButton(LeftSpriteBegin, LeftSpriteBeginCol, false);
+        SetButton(RightSpriteMe, RightSpriteMeCol, false);
+        SetButton(AllButtonSprite, AllButtonCol, false);
         SpriteLeaderBoard.enabled = false;
-
     }
 
     void Update()
     {
 
     }
+
+    /// <summary>
+    /// Shows or hides all five parts of one top-player row. Rows run from 1 to RowCount;
+    /// any other number is ignored.
+    /// </summary>
+    public void SetRowVisible(int row, bool visible)
+    {
+        switch (row)
+        {
+            case 1:
+                SetRowParts(SpriteBackGround1, SpriteStar1, UserProfileCash1, UserProfileLabel1, UserProfilePic1, visible);
+                break;
+            case 2:
+                SetRowParts(SpriteBackGround2, SpriteStar2, UserProfileCash2, UserProfileLabel2, UserProfilePic2, visible);
+                break;
+            case 3:
+                SetRowParts(SpriteBackGround3, SpriteStar3, UserProfileCash3, UserProfileLabel3, UserProfilePic3, visible);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a button's sprite and turns its collider on or off with it. Disabling a
+    /// collider, not only its sprite, is what stops a button from receiving clicks.
+    /// </summary>
+    public static void SetButton(UISprite sprite, Collider col, bool active)
+    {
+        sprite.enabled = active;
+        col.enabled = active;
+    }
+
+    private static void SetRowParts(UISprite background, UISprite star, UILabel cash, UILabel label, UITexture pic, bool visible)
+    {
+        background.enabled = visible;
+        star.enabled = visible;
+        cash.enabled = visible;
+        label.enabled = visible;
+        pic.enabled = visible;
+    }
 }
